Simplify the value storage in LEFbelegZuordnung. Apart from MengeVKE, every value is declared twice: once as a private field and once as a property whose getter only returns that field. The nine pairs carry no logic, yet each has to be kept in step by hand, and the names do not even match consistently (variantenid versus VariantenID). Each of these values should be declared in one place only. The public property names and types, the constructor signature and the writable MengeVKE field must stay as they are, and other classes must still be unable to set the nine values.

LEFbelegZuordnung is a plain data holder, but it spends most of its lines on plumbing. Nine private fields, from faZuordnungID to belegPositionsNummer, are assigned in the constructor, and nine properties each take four lines to return one of them. No getter computes, converts or checks anything. The field and the property are therefore two declarations of the same fact, and the type has to be repeated in both.

The cost shows up when someone adds or changes a value. A new value needs a field, a property and an assignment, and the compiler does not notice if a getter returns the wrong field of the same type. Kunde, KundenNr, BelegName and BelegPositionsNummer are all strings, so a slip between kunde and kundenNr in a getter would compile without complaint. The casing is also uneven: the field is variantenid while the property is VariantenID, and the declaration order of the fields merely repeats that of the properties. With only one declaration per value, there is no field left to confuse with another.

Auto-implemented properties with a private setter fit this exactly. The compiler provides the storage, the public getter stays, and the constructor assigns the property instead of the field. I keep the order of the properties as it is, so the public part of the class still reads the same way from top to bottom.

There are two other ways to shorten this. Getter-only auto-properties would be stricter, because even code inside the class could not assign them after construction, but they need C# 6 and I would first have to check which compiler the project builds with. Auto-properties with a private setter have been available since C# 3, and callers of this class already use var, which arrived in the same version. Writing each getter on a single line would save space but leave all nine fields in place, so the duplication would remain. The private setter is not a loss compared with today either, since the present fields are not marked readonly and code inside the class could already reassign them.

MengeVKE stays a public field. Its comment says that callers write it directly, and turning it into a property would be a different kind of change: code that passes the field by ref would stop compiling, for example. Its summary comment also stays correct, because the constructor is the only place that uses the new private setters. The file header, however, speaks of read-only properties, which is no longer precise once a setter exists, so I reword that sentence to mention private setters.

The constructor needs care, because the parameter names differ from the property names only in casing. Each assignment has to name the property on the left, as in this.FaZuordnungID = faZuordnungID. Omitting the this qualifier would also work, but the present constructor uses it everywhere, and it makes the two sides easier to tell apart. If I overlooked an assignment to one of the old fields, the build would fail, because this.kunde would no longer exist. The signature stays untouched, including kundenNr before kunde, since callers pass their arguments by position.

As an example, take a call with 0, 17, "3", "B100", "K1", "Kunde A", 12.5m, 4m, 2 and a date of 1 March 2024. Today the constructor stores "K1" in the field kundenNr and "Kunde A" in the field kunde, and the getters return them, so KundenNr is "K1" and Kunde is "Kunde A". Afterwards the same arguments go straight into the properties and the same two values come back. VariantenID gives 2 in both cases, although today the value passes through the field variantenid. If a caller then sets MengeVKE to 1.5m, the field reads 1.5m before and after, and PreisProVKE stays at 12.5m.

For callers the source contract is unchanged. LEFzuordnung reads LieferTermin and Kunde from these objects and builds them through the constructor, and all of that compiles as before. Assigning one of the nine properties from another class remains a compile error. The difference is only observable through reflection: the old private fields are gone, and PropertyInfo.CanWrite becomes true because a non-public setter exists. The class carries no Serializable attribute, so I do not expect saved data to depend on the field names, but a quick search for reflection over this type is still worthwhile.

A test should construct one object with ten arguments that are all distinguishable, especially the four strings and the three int values, and assert every property as well as MengeVKE. That pins down the mapping from parameter to property, which is the only part where a mistake could still compile. A second assertion can change MengeVKE after construction and check the new value, so that the field stays writable.

@@ -1,8 +1,8 @@
 /*
  * Holds one document position linked to a scheduling entry: identifiers, the document name and
  * position number, the customer, the unit price, the quantity, the variant and the delivery date.
- * The constructor sets every value once and read-only properties expose them, except MengeVKE,
- * which stays a public writable field.
+ * The constructor sets every value once and properties with private setters expose them, except
+ * MengeVKE, which stays a public writable field.
  */
 using System;
 
@@ -10,58 +10,21 @@
 {
     public class LEFbelegZuordnung
     {
-        int faZuordnungID;
-        int belegPosID;
-        string belegName;
-        string kunde;
-        string kundenNr;
-        decimal preisProVKE;
-        DateTime lieferTermin;
-        int variantenid;
-        string belegPositionsNummer;
-
         /// <summary>
         /// This is the only value that can change after construction, because callers write the
         /// field directly.
         /// </summary>
         public decimal MengeVKE;
 
-        public int FaZuordnungID
-        {
-            get { return faZuordnungID; }
-        }
-        public int BelegPosID
-        {
-            get { return belegPosID; }
-        }
-        public string BelegName
-        {
-            get { return belegName; }
-        }
-        public string Kunde
-        {
-            get { return kunde; }
-        }
-        public string KundenNr
-        {
-            get { return kundenNr; }
-        }
-        public decimal PreisProVKE
-        {
-            get { return preisProVKE; }
-        }
-        public DateTime LieferTermin
-        {
-            get { return lieferTermin; }
-        }
-        public int VariantenID
-        {
-            get { return variantenid; }
-        }
-        public string BelegPositionsNummer
-        {
-            get { return belegPositionsNummer; }
-        }
+        public int FaZuordnungID { get; private set; }
+        public int BelegPosID { get; private set; }
+        public string BelegName { get; private set; }
+        public string Kunde { get; private set; }
+        public string KundenNr { get; private set; }
+        public decimal PreisProVKE { get; private set; }
+        public DateTime LieferTermin { get; private set; }
+        public int VariantenID { get; private set; }
+        public string BelegPositionsNummer { get; private set; }
 
         /// <summary>
         /// The parameters are not in field order: belegPositionsNummer comes third and kundenNr
@@ -70,16 +33,16 @@
         /// </summary>
         public LEFbelegZuordnung(int faZuordnungID, int belegPosID, string belegPositionsNummer, string belegName, string kundenNr, string kunde, decimal preisProVKE, decimal mengeVKE, int variantenid, DateTime lieferTermin)
         {
-            this.faZuordnungID = faZuordnungID;
-            this.belegPosID = belegPosID;
-            this.belegPositionsNummer = belegPositionsNummer;
-            this.belegName = belegName;
-            this.kunde = kunde;
-            this.kundenNr = kundenNr;
-            this.preisProVKE = preisProVKE;
+            this.FaZuordnungID = faZuordnungID;
+            this.BelegPosID = belegPosID;
+            this.BelegPositionsNummer = belegPositionsNummer;
+            this.BelegName = belegName;
+            this.Kunde = kunde;
+            this.KundenNr = kundenNr;
+            this.PreisProVKE = preisProVKE;
             this.MengeVKE = mengeVKE;
-            this.variantenid = variantenid;
-            this.lieferTermin = lieferTermin;
+            this.VariantenID = variantenid;
+            this.LieferTermin = lieferTermin;
         }
     }
 }
